The admin password dialog can only collect a password, but some devices authenticate with an account name plus a password. The registration panel already has a path that tries to pass a login name into the dialog and read one back, and there is nothing in the dialog to hold it. The dialog should be able to show an editable login name row above the password, prefilled by the caller and read back together with the password and the save choice. Existing callers that pass only a password must keep getting exactly today's dialog.

Today the dialog has four read-only boxes for registration name, model, address and device name, then an editable password box, a confirmation box and a save check box. SetInfo takes seven arguments: four for the read-only boxes and three for the password, the confirmation and the save flag. GetInfo hands back only the password and the save flag. There is no way to enter an account name.

The registration panel already expects more than that. Besides the seven-argument SetInfo and the two-argument GetInfo, it calls SetInfo with eight arguments (four device strings, then three empty strings and false) and GetInfo with three refs: a login name, the password and the save flag. Neither overload exists, so that path cannot compile. The gap is in this dialog, not in the panel. I read the eight-argument order as login name, password, confirmation, save flag. That keeps the password arguments in the same relative order as the existing overload.

I want the two existing signatures to behave exactly as they do now. So the new entry points are additions. The eight-argument SetInfo calls the seven-argument one first, fills the login box, and then makes the login row appear. The three-argument GetInfo reads the login box and delegates the rest to the two-argument version. A caller that never uses the new overloads never sees the new row. Its layout, tab order, focus and results stay what they are today.

The hard part is layout. Every control here gets its position and size from the resource file through resources.ApplyResources. I am not changing the resource file, so the new label and text box have no stored coordinates. I still declare them in InitializeComponent in the same style as their neighbours: ApplyResources, Font null, Name, a tooltip from resources.GetString. If a translator later adds entries for them, those entries are picked up. Until then ApplyResources finds nothing to apply and GetString returns null, which SetToolTip accepts. Both controls start with Visible set to false, so a plain password dialog is unchanged.

When the row is requested, I place it at runtime relative to the password row, not at fixed pixel values. Fixed values would be wrong for every localized layout. The new label goes where labelPass sits now and the new box goes where textBoxPass sits now, with the box taking textBoxPass's size. The row height is the taller of labelPass and textBoxPass plus six pixels of spacing. Every control whose Top is at or below the top of the password row moves down by that amount. That covers the password row, the confirmation row and the check box, and probably the buttons and help link. The instruction label and the device information above it stay where they are. The client area grows by the same row height.

Anchoring needs care. Growing ClientSize lays the form out again, and a control anchored to the bottom edge moves down by itself. If my loop then shifted it as well, it would move twice. So I grow the form first and let the anchors act. The loop then skips any control whose Anchor includes Bottom, and it also skips the two new controls. I don't know which controls the resources anchor to the bottom, and this ordering is correct either way. A control anchored both Top and Bottom below the row would stretch rather than move. That is unusual in a fixed dialog, and I accept it.

For example, suppose textBoxPass is 20 pixels high and sits at Y 120, and labelPass is 12 pixels high at Y 123. The row top is 120 and the row height is 26. With the new overload, the login label lands at Y 123 and the login box at Y 120. The password row moves to 146 and 149, and the confirmation row and check box each move down by 26. A bottom-anchored OK button follows the taller form on its own. With the seven-argument overload nothing moves, and the two hidden controls sit wherever the (absent) resources leave them.

The row must not be inserted twice. Calling the eight-argument SetInfo a second time would otherwise push everything down again. A private flag beside m_bOK records that the row is shown, and the layout routine returns early once it is set. The same flag tells the Load handler what to do. That handler is empty today; it will make the login box the active control when the row is shown, so typing starts with the account name. Without the row, Load still does nothing and focus behaves as before.

Tab order comes next. I give the label and box the same TabIndex as textBoxPass, and I add them to Controls just before textBoxPass. Ties in TabIndex are probably resolved by position in the Controls collection, so the login box should come right before the password box. That still has to be checked in a running dialog. Setting the explicit ActiveControl in Load makes the first focus correct regardless.

The label text should come from resources like every other label. When no resource supplies one, the label's Text is empty, so the layout routine falls back to "Login name:". That keeps the row from appearing without a caption. A translated resource entry, once it exists, takes precedence because ApplyResources has already set the text by then.

Validation stays as it is. FormClosing still compares only the password and the confirmation, still only for an OK close with saving ticked, and still clears both password boxes on a mismatch. The login name is left alone there, so the user keeps what was typed and retypes only the pair. I update the comment beside the clearing so it says so. I add no rule against an empty login name. Message has no text for that case, the panel passes an empty default, and whether an empty account is acceptable is the device's decision. AcceptButton is still buttonOK, so Enter in the login box closes with OK just as it does in the password box.

Because GetInfo still reads the controls directly, the same lifetime rule applies to the new overload: call it after ShowDialog returns and before disposing. The new controls are in the form's Controls collection, so the form disposes them with everything else and Dispose needs no change. System.Drawing is already imported for Point and Size, and Control and AnchorStyles come from System.Windows.Forms, so no new import is needed.

A test should pin several things. After the seven-argument SetInfo, the login controls are not visible and the password box has not moved. After the eight-argument SetInfo with "admin", "pw", "pw" and true, the login box is visible, it shows "admin", and it sits at textBoxPass's old location while textBoxPass has moved down. A second eight-argument call moves nothing further. The three-argument GetInfo returns the login text, the password and the save flag, and the two-argument GetInfo still returns only the last two.

The existing type check that the registration panel produces an AdminPass still holds, since the class and its constructor are unchanged. Every call the panel makes now resolves. The seven- and eight-argument SetInfo overloads differ in arity, and so do the two GetInfo overloads, so existing calls bind as before.

@@ -36,6 +36,8 @@
 		private System.Windows.Forms.Label labelPassCheck;
 		private System.Windows.Forms.TextBox textBoxPassCheck;
 		private System.Windows.Forms.LinkLabel linkLabelHelp;
+		private System.Windows.Forms.Label labelLoginName;
+		private System.Windows.Forms.TextBox textBoxLoginName;
 		/// <summary>
 		/// ê‚åæÇ™ïKóvÇ»ÉfÉUÉCÉiÉÇÉfÉãÅB
 		/// </summary>
@@ -84,6 +86,8 @@
 			this.textBoxPassCheck = new System.Windows.Forms.TextBox();
 			this.linkLabelHelp = new System.Windows.Forms.LinkLabel();
 			this.labelPassCheck = new System.Windows.Forms.Label();
+			this.labelLoginName = new System.Windows.Forms.Label();
+			this.textBoxLoginName = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -264,6 +268,28 @@
 			this.labelPassCheck.Font = null;
 			this.labelPassCheck.Name = "labelPassCheck";
 			this.toolTip1.SetToolTip(this.labelPassCheck, resources.GetString("labelPassCheck.ToolTip"));
+			// 
+			// labelLoginName
+			// 
+			this.labelLoginName.AccessibleDescription = null;
+			this.labelLoginName.AccessibleName = null;
+			resources.ApplyResources(this.labelLoginName, "labelLoginName");
+			this.labelLoginName.AutoSize = true;
+			this.labelLoginName.Font = null;
+			this.labelLoginName.Name = "labelLoginName";
+			this.labelLoginName.Visible = false;
+			this.toolTip1.SetToolTip(this.labelLoginName, resources.GetString("labelLoginName.ToolTip"));
+			// 
+			// textBoxLoginName
+			// 
+			this.textBoxLoginName.AccessibleDescription = null;
+			this.textBoxLoginName.AccessibleName = null;
+			resources.ApplyResources(this.textBoxLoginName, "textBoxLoginName");
+			this.textBoxLoginName.BackgroundImage = null;
+			this.textBoxLoginName.Font = null;
+			this.textBoxLoginName.Name = "textBoxLoginName";
+			this.textBoxLoginName.Visible = false;
+			this.toolTip1.SetToolTip(this.textBoxLoginName, resources.GetString("textBoxLoginName.ToolTip"));
 			// 
 			// AdminPass
 			// 
@@ -280,6 +306,8 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxSavePass);
+			this.Controls.Add(this.labelLoginName);
+			this.Controls.Add(this.textBoxLoginName);
 			this.Controls.Add(this.textBoxPass);
 			this.Controls.Add(this.textBoxDevName);
 			this.Controls.Add(this.textBoxDevAddr);
@@ -313,6 +341,10 @@
 		/// ÅwOKÅxÉ{É^ÉìÇ™ÉNÉäÉbÉNÇ≥ÇÍÇΩÇÃÇ©ÇÇÕÇ©ÇÈÉtÉâÉO
 		/// </summary>
 		private bool m_bOK;
+		/// <summary>
+		/// Set once the login name row has been inserted above the password row.
+		/// </summary>
+		private bool m_bLoginShown;
 		#region AdminPass_SetInfo
 
 		/// <summary>
@@ -337,6 +369,74 @@
 			// Always returns true.
 			return true;
 		}
+
+		/// <summary>
+		/// Variant for devices that log in with an account name as well as a password. The login
+		/// name row is shown above the password row and filled with sLoginName; the other
+		/// arguments behave as in the overload above. Once shown, the row stays for the life of
+		/// the dialog.
+		/// </summary>
+		public bool SetInfo(string sRegName, string sModelName, string sDevAddr, string sDevName, string sLoginName, string sAdminPass, string sAdminPassCheck, bool bAdminPassSaved)
+		{
+			SetInfo(sRegName, sModelName, sDevAddr, sDevName, sAdminPass, sAdminPassCheck, bAdminPassSaved);
+			textBoxLoginName.Text = sLoginName;
+			ShowLoginNameRow();
+			// Always returns true.
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the login name row where the password row is now and moves everything from that
+		/// row downwards by one row. Runs only once, so repeated SetInfo calls do not shift the
+		/// controls again.
+		/// </summary>
+		private void ShowLoginNameRow()
+		{
+			if (m_bLoginShown)
+			{
+				return;
+			}
+			m_bLoginShown = true;
+
+			Point ptLabel = labelPass.Location;
+			Point ptText = textBoxPass.Location;
+			int nRowTop = Math.Min(ptLabel.Y, ptText.Y);
+			int nRowHeight = Math.Max(labelPass.Height, textBoxPass.Height) + 6;
+
+			// Growing the client area first lets controls anchored to the bottom edge follow it
+			// on their own, so the loop below leaves them alone.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nRowHeight);
+			foreach (Control ctrl in this.Controls)
+			{
+				if (ctrl == labelLoginName || ctrl == textBoxLoginName)
+				{
+					continue;
+				}
+				if ((ctrl.Anchor & AnchorStyles.Bottom) != 0)
+				{
+					continue;
+				}
+				if (ctrl.Top >= nRowTop)
+				{
+					ctrl.Top += nRowHeight;
+				}
+			}
+
+			labelLoginName.Location = ptLabel;
+			textBoxLoginName.Location = ptText;
+			textBoxLoginName.Size = textBoxPass.Size;
+			// A caption from the resources wins; this is only used when none is defined.
+			if (labelLoginName.Text.Length == 0)
+			{
+				labelLoginName.Text = "Login name:";
+			}
+			// Same tab index as the password box; being added to Controls just before it puts
+			// the login name first.
+			labelLoginName.TabIndex = textBoxPass.TabIndex;
+			textBoxLoginName.TabIndex = textBoxPass.TabIndex;
+			labelLoginName.Visible = true;
+			textBoxLoginName.Visible = true;
+		}
 		#endregion
 
 		#region AdminPass_GetInfo
@@ -351,11 +451,26 @@
 			bPassSaved = checkBoxSavePass.Checked;
 			return true;
 		}
+
+		/// <summary>
+		/// Same as the overload above, and also returns the login name box as typed. Use it with
+		/// the SetInfo overload that takes a login name.
+		/// </summary>
+		public bool GetInfo(ref string sLoginName, ref string sAdminPass, ref bool bPassSaved)
+		{
+			sLoginName = textBoxLoginName.Text;
+			return GetInfo(ref sAdminPass, ref bPassSaved);
+		}
 		#endregion
 
 		#region AdminPass_Load
 		private void AdminPass_Load(object sender, System.EventArgs e)
 		{
+			// With the login row shown, typing starts in the login name box.
+			if (m_bLoginShown)
+			{
+				this.ActiveControl = textBoxLoginName;
+			}
 		}
 		#endregion //AdminPass_Load
 
@@ -414,7 +529,7 @@
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Exclamation);
 						// Both boxes are emptied so the user retypes the whole pair rather than
-						// fixing only one side.
+						// fixing only one side. The login name, when shown, is kept as typed.
 						textBoxPass.Text = "";
 						textBoxPassCheck.Text = "";
 						textBoxPass.Focus();
